The mesh test for ReverseNormals runs exactly one frame and then checks the mesh. A script that reversed normals and winding on every frame would pass it unchanged, even though such a script flips an inside-out mesh back and forth on every frame the game runs. The tests should also cover that the reversal happens once: after the first frame the mesh stays reversed, and so does its collider mesh, however many frames follow. The new case should use the same mesh and object as the existing one, so the two cannot drift apart.

The ReverseNormals test builds one object named Inside with a MeshFilter, a MeshCollider and the script. Its mesh has two normals, (0,0,1) and (1,0,0), and two sub-meshes holding {0,1,2,3,4,5} and {6,7,8}. The test then calls Host.Frame() once and checks four things: the normals are negated, each triangle has its first two indices swapped, and the collider's sharedMesh is that same mesh.

That covers what the script does to the mesh. It says nothing about when the script does it. After one frame, a script that reverses in Start and a script that reverses in Update look exactly the same. They differ only once a second frame has run. The per-frame version would negate the normals back to (0,0,1) and (1,0,0) and swap the indices back to {0,1,2,3,4,5} and {6,7,8}, so the inside of the object would flicker between lit and unlit. Nothing in this class would notice, because no test looks at the mesh after a later frame.

I want a second case that runs the first frame, checks the reversed state, runs one more Host.Frame(), checks again, then runs Host.Run(0.1f) and checks a third time. The single extra frame is what catches reversal on every frame. Any script that flips on each frame must show the original values after exactly one more frame, so the check cannot depend on whether the frame count is odd or even. A Host.Run call alone would not be enough, because I do not know how many frames 0.1 seconds gives the stub host. If that count were even, a per-frame flip would land back on the reversed values and the check would pass. The longer run afterwards only shows that nothing later, such as a delayed or repeated pass, changes the mesh.

The new case needs exactly the object the existing test builds. Copying the eight setup lines would let the two tests drift apart, so I move the setup into a static helper, Inside(), that resets the host, builds the mesh and the object, and returns both as a tuple. The existing test then deconstructs that tuple into go and mesh. Those are the same local names it uses today, so its Host.Frame() call and all its assertions and comments stay exactly as they are. The file already uses value tuples in the ad test's assertion, so returning one here fits.

For the repeated checks inside the new test I compare against literal expected arrays, not against values captured after the first frame. If the stubbed Mesh hands out its internal normals array, and the script negates that array in place, a captured copy would alias the live data and every later comparison would pass trivially. Literals rule that out. A local function, CheckReversed, holds the four assertions so that they can run three times without being repeated. It closes over go and mesh from the deconstruction, which C# allows for local functions.

The collider check belongs in the repeated set as well. A script that ran again later might build a new mesh or clear sharedMesh. Checking Assert.Same(mesh, ...sharedMesh) after each step pins that the collider keeps the one reversed mesh.

I considered folding the new checks into the existing test instead, by running more frames at its end. That would blur its name, NormalsAndWindingAreReversedInEverySubMesh, which is about the shape of the reversal. A separate fact, named for reversing once and not flipping back, reports the two failures separately. It also keeps the existing test readable on its own.

As an example, take the mesh from Inside(). After the first frame both tests see normals (0,0,-1) and (-1,0,0), sub-mesh 0 as {1,0,2,4,3,5} and sub-mesh 1 as {7,6,8}. Under a script that works only in Start, the second frame leaves all of this alone and every CheckReversed call passes. Under a script that works in Update, the second frame yields normals (0,0,1) and (1,0,0) and sub-mesh 0 as {0,1,2,3,4,5}. The first assertion after the extra Host.Frame() then fails, while the existing test still passes.

The file's opening comment says the mesh test checks negation and winding in every sub-mesh. Once there are two mesh tests that sentence no longer describes them, so I reword it to speak of the mesh tests in the plural and to mention that later frames must not flip the mesh back. No other class in the file is touched. The helper is private to the test class, so nothing outside depends on it.

@@ -2,9 +2,9 @@
  * Runs game scripts on the stubbed engine and checks the state those stubs record. The ad tests
  * read each script's private banner by reflection and check its position, size, request and
  * visibility before and after a level restart. The effect test checks which material and which
- * contents the last camera image was drawn with. The mesh test checks that normals are negated,
- * and that triangle winding is flipped, in every sub-mesh. Each test starts a scene or resets the
- * host, runs frames, and then inspects the objects.
+ * contents the last camera image was drawn with. The mesh tests check that normals are negated,
+ * and that triangle winding is flipped, in every sub-mesh, and that later frames do not flip them
+ * back. Each test starts a scene or resets the host, runs frames, and then inspects the objects.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -85,8 +85,12 @@
 
 public class ReverseNormalsTests
 {
-    [Fact]
-    public void NormalsAndWindingAreReversedInEverySubMesh()
+    /// <summary>
+    /// Resets the host and builds an object named Inside: a mesh with two normals and two
+    /// sub-meshes, {0,1,2,3,4,5} and {6,7,8}, a mesh collider that starts with no mesh, and the
+    /// script. No frame has run yet when it returns.
+    /// </summary>
+    static (GameObject go, Mesh mesh) Inside()
     {
         Host.Reset();
         var mesh = new Mesh { normals = new[] { new Vector3(0, 0, 1), new Vector3(1, 0, 0) }, subMeshCount = 2 };
@@ -96,6 +100,13 @@
         go.AddComponent<MeshFilter>().mesh = mesh;
         go.AddComponent<MeshCollider>();
         go.AddComponent<ReverseNormals>();
+        return (go, mesh);
+    }
+
+    [Fact]
+    public void NormalsAndWindingAreReversedInEverySubMesh()
+    {
+        var (go, mesh) = Inside();
         Host.Frame();
         Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(-1, 0, 0) }, mesh.normals);
         // Each triangle's first two indices are swapped to reverse its winding: {0,1,2,3,4,5}
@@ -106,4 +117,30 @@
         // mesh to the collider.
         Assert.Same(mesh, go.GetComponent<MeshCollider>().sharedMesh);
     }
+
+    [Fact]
+    public void TheMeshIsReversedOnceAndNotFlippedBackOnLaterFrames()
+    {
+        var (go, mesh) = Inside();
+
+        // Compared against literals rather than values read after the first frame, so a mesh that
+        // hands out its own arrays cannot make the later checks pass by aliasing.
+        void CheckReversed()
+        {
+            Assert.Equal(new[] { new Vector3(0, 0, -1), new Vector3(-1, 0, 0) }, mesh.normals);
+            Assert.Equal(new[] { 1, 0, 2, 4, 3, 5 }, mesh.GetTriangles(0));
+            Assert.Equal(new[] { 7, 6, 8 }, mesh.GetTriangles(1));
+            Assert.Same(mesh, go.GetComponent<MeshCollider>().sharedMesh);
+        }
+
+        Host.Frame();
+        CheckReversed();
+        // One more frame is enough to catch a script that reverses the mesh on every frame, since
+        // that frame would flip normals and winding straight back; the longer run then checks that
+        // nothing changes them later either.
+        Host.Frame();
+        CheckReversed();
+        Host.Run(0.1f);
+        CheckReversed();
+    }
 }
